The test host's answerers for message boxes and table dialogs poll forever. If the expected box never shows, the answerer stays alive after its test ends. Because the tests run one after another, it can then answer a box that a later test opens, with the wrong button. It also adds that box's text to the wrong test's list.

A test that meets two boxes in a row has no sound way to answer them in order. Tests need to give several buttons in one call and get back the texts in the order the boxes came. Answerers must give up after a bounded wait.

Two helpers answer modal UI on behalf of a test. `Answer` starts a 100 ms `System.Windows.Forms.Timer`. On each tick it walks `Application.OpenForms`, skips the host's own `Window`, and reads the private `msgbox_text` field to tell a message box from any other form. It records the text, sets `DialogResult` to the given button, and stops the timer. `AnswerDialog<T>` does the same for the first visible form of type T: it stops the timer, calls the caller's `fill`, then sets the button. Neither timer ever stops unless its box or dialog turns up.

That is the weakness. The assembly turns off test parallelization, so tests run one after another on the same UI thread. Suppose a test arms `Answer(DialogResult.OK)` and the code under test never shows a box, perhaps because the behaviour being tested changed. That timer keeps ticking into the next test. When the next test shows its own box, the stale timer can answer it with OK although that test armed `Yes`. The text also lands in a list that nobody reads any more. The failure then appears in the wrong test, far from its cause.

The second gap is sequences. Some code paths probably ask two questions in a row, for example a confirmation followed by a notice. Today the only option is to call `Answer` twice, which arms two timers at once. Both tick at 100 ms. Setting `DialogResult` only closes a modal form once its message loop regains control, so in one round of timer messages both timers can see the first box still visible. The second timer then overwrites the first one's button. Both stop, and the real second box is never answered. Take a concrete case: `Answer(Yes)` then `Answer(No)`, facing a question box followed by a notice. The likely outcome is that the question gets No and the notice hangs. The order of the returned lists is also unrelated to the order of the boxes.

I want one answerer that takes the buttons in order and answers each new box with the next one. To keep existing calls working, I change the parameter to `params DialogResult[] answers` while keeping the `List<string>` return. `Host.Answer(DialogResult.OK)` and `Host.Answer(DialogResult.Yes)` compile unchanged and still answer one box and return its text. `Answer(DialogResult.Yes, DialogResult.OK)` answers the first box with Yes and the second with OK, and returns both texts in that order. An empty call now compiles, which it did not before. It would arm an answerer with nothing to give, so I reject it at once with an `ArgumentException` instead of letting it run silently.

To answer successive boxes correctly, the answerer must not count a box twice while that box is still closing. I keep a `HashSet<Form>` of forms already answered and leave them out of each scan. Without it, a box that stays visible for one more tick after its `DialogResult` is set would receive the second button as well, which is exactly today's overwrite bug in another form. Each new box gets `answers[seen.Count - 1]` right after its text is recorded. The answerer finishes when `seen.Count` reaches the number of buttons. If two boxes are visible in the same tick, each gets its own button in the order `OpenForms` lists them. Boxes are modal, so that should be rare.

For the lingering problem I give every answerer a deadline. I considered cancelling pending answerers from `NewWorkbook`, since many tests start there. But some tests probably arm an answer before they build a workbook, or never build one; `StartTests` works off `Host.App` directly. Tying cancellation to that call would quietly disarm those answerers. A fixed patience from the moment of arming is independent of how a test is laid out. I set it to 60 seconds. The slowest setup in the host, `ConnectDataServer`, waits at most 100 × 100 ms plus 2.5 s, so a legitimate box comes well inside that. After the deadline the answerer stops and disposes its timer, so it can no longer touch a later test's box.

The timer logic is the same in both helpers, so I move it into one private polling helper. It takes a step that reports whether it is done. It stops the timer before running the step. It restarts the timer only if the step is not done and the deadline has not passed; otherwise it disposes the timer. Stopping first matters for `AnswerDialog<T>`. Today that method stops the timer before calling `fill` because `fill` can raise events, and those may pump messages or open nested modal UI. A still-running timer could then find the same form again and fill it twice. Stopping before every step keeps that guarantee and extends it to `Answer`. A step that throws leaves the timer stopped, which matches how `AnswerDialog<T>` behaves today when `fill` throws.

`AnswerDialog<T>` keeps its signature and its meaning. It still starts the symbol search stub on first use and points the registry at it. It still fills the first visible T and closes it with the given button. The only difference is that it now gives up after the patience instead of waiting forever. `Host.AnswerDialog<FormTable>(f => { }, DialogResult.OK)` and the chart dialog call behave as before whenever the dialog appears.

I also pull the message-box recognition into its own small helper that returns the text or null. The Mono-specific comment moves with the reflection, and the scan in `Answer` reads clearly as "message box or not". The helper returns `text?.ToString()`, so the recorded strings are the same as today's `text.ToString()` whenever the field is set.

One behaviour does change in a narrow case. Today, if two message boxes happen to be visible in the same tick, a single-button `Answer` sets that button on both within that tick. Now a single-button answerer answers only the first and is done. With modal boxes a second one cannot normally appear until the first is closed, so I accept this. It is also the only reading consistent with answering boxes one by one with given buttons.

Tests that lean on this should pin down a few things. A two-button answer on a path that shows two boxes must return both texts in order, and each box must receive its own result. An answer armed for a path that shows no box must not affect a box shown by a following test; that can be checked by arming `Yes`, running nothing, and then letting the next test see its own button once the patience has passed. Single-button calls must keep returning a one-element list with the box text.

The doc comment on `Answer` now describes the sequence and the giving-up. The helper and the patience field carry comments that say why they exist, so a later reader does not remove the deadline as if it were needless.

@@ -14,6 +14,9 @@
     internal static class Host
     {
         private static readonly Form Window = new Form();
+
+        /// <summary>How long an answerer waits for its box or dialog before it gives up.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
         internal static Excel.Application App => Globals.ThisAddIn.Application;
 
@@ -90,45 +93,82 @@
                 key.SetValue("SymbolSearchWS", server.Url);
         }
 
-        /// <summary>Fills the next table dialog of type T as a user would, and closes it with the given button.</summary>
+        /// <summary>
+        /// Runs the given step on the UI thread every 100 ms until it reports that it is done or
+        /// the patience runs out, so that an answerer whose box never comes cannot linger and
+        /// answer a box that a later test opens. The timer is stopped while the step runs, so a
+        /// step that pumps messages is not entered again.
+        /// </summary>
+        private static void Poll(Func<bool> step)
+        {
+            DateTime deadline = DateTime.UtcNow + Patience;
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                if (!step() && DateTime.UtcNow < deadline)
+                    timer.Start();
+                else
+                    timer.Dispose();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Fills the next table dialog of type T as a user would, and closes it with the given button.
+        /// Gives up when no such dialog comes within the patience.
+        /// </summary>
         internal static void AnswerDialog<T>(Action<T> fill, DialogResult answer) where T : Form
         {
             if (s_search == null)
                 s_search = StartSymbolSearch();
             PointSearchAt(s_search);
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Poll(() =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
-                    return;
-                timer.Stop();
+                    return false;
                 fill(form);
                 form.DialogResult = answer;
-            };
-            timer.Start();
+                return true;
+            });
         }
 
-        /// <summary>Answers the next message box with the given button, as a user would.</summary>
-        internal static List<string> Answer(DialogResult answer)
+        /// <summary>
+        /// Answers the next message boxes as a user would: the first with the first button given,
+        /// the second with the second, and so on. Returns the texts of the boxes answered, in the
+        /// order they came. Gives up when no further box comes within the patience.
+        /// </summary>
+        internal static List<string> Answer(params DialogResult[] answers)
         {
+            if (answers.Length == 0)
+                throw new ArgumentException("Give at least one button to answer with.", nameof(answers));
             var seen = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            var answered = new HashSet<Form>();
+            Poll(() =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Window && f.Visible).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Window && f.Visible && !answered.Contains(f)).ToList())
                 {
-                    // Mono's message box draws its text itself and keeps it in a field.
-                    object text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
+                    string text = MessageText(f);
                     if (text == null)
                         continue;
-                    seen.Add(text.ToString());
-                    f.DialogResult = answer;
-                    timer.Stop();
+                    answered.Add(f);      // a box still closing is not answered twice
+                    seen.Add(text);
+                    f.DialogResult = answers[seen.Count - 1];
+                    if (seen.Count == answers.Length)
+                        return true;
                 }
-            };
-            timer.Start();
+                return false;
+            });
             return seen;
+        }
+
+        /// <summary>The text of a message box, or null when the form is no message box.</summary>
+        private static string MessageText(Form f)
+        {
+            // Mono's message box draws its text itself and keeps it in a field.
+            object text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
+            return text?.ToString();
         }
     }
 }
